The snow-field unlock dialog accepts every tap on its share buttons, even while a post started by an earlier tap is still open and waiting for its result. A quick double tap, or a tap on Twitter and then on Facebook, starts a second post over the first. If both come back Done, the unlock runs twice on a dialog that is already being torn down. While a post is pending, the dialog should ignore further share and review taps and show the share buttons as unavailable. They should become usable again once the post ends in anything but success.

Today each share handler does three things: it logs the click, plays the select sound and hands the message to SNS.PostTwitter or SNS.PostFacebook with a result callback. Nothing records that a post is in progress. While the native share screen is up and its result has not arrived, the dialog's buttons still respond. A second tap on Twitter, or a tap on Facebook, starts another post with its own callback. ClickReview behaves the same way. It unlocks at once, so it can run while a post is still pending.

Take a player who taps Twitter twice quickly and completes both posts. Under the present lines that gives two PostTwitter calls and two callbacks carrying SNSResult.Done, so ReleaseSnowStage runs twice. The first run saves the flag and calls Destroy(gameObject). The second saves the same flag again, calls Destroy on the same object and redraws the field buttons a second time. That is not a crash, but it is two posts where the player meant one. The unlock path also runs twice for something that should happen once. A Twitter tap followed by a Facebook tap leaves two different share screens competing for the same dialog.

What I want is a single in-flight post per dialog. I'll add a private isPosting flag and two optional public Button fields, ButtonTwitter and ButtonFacebook, for greying the share buttons out. The fields are new, so any existing prefab has them unassigned. The helper that sets interactable therefore checks each one against null and skips it. Where nothing is wired, the flag alone still blocks repeat taps. Where the buttons are assigned, the player also sees that a post is pending. This keeps the prefab working unchanged and makes the visual part opt-in.

I considered simply setting a flag without touching the buttons. It is simpler, but a silent ignore looks broken to the player. I also thought about disabling the whole dialog's raycasts through a CanvasGroup. The file uses no CanvasGroup, and that would also block any close control the dialog may carry. That is more than asked. Disabling only the two share buttons matches the need exactly.

The flag is set in a small BeginPosting helper just before the SNS call. It is cleared in EndPosting, which also restores the buttons. The important choice is when EndPosting runs. At the top of each callback I call it only when the result is not SNSResult.Done. Cancelled, NotAccount and NoIntentApp all return the dialog to a usable state before the existing switch runs. The two failure cases then show their Alert over a dialog that is ready for another try. On Done I deliberately leave the flag set and the buttons disabled. ReleaseSnowStage destroys the dialog, but Destroy takes effect at the end of the frame. Keeping the guard up until then means no tap can sneak in between. Using result != SNSResult.Done rather than listing the three other values also covers any further value the enum may probably gain. Such a value would otherwise leave the dialog stuck in the posting state for good.

ClickReview gets the same guard at its top. With a post pending, an immediate unlock through the review path would destroy the dialog under the pending callback. A later Done would then run ReleaseSnowStage again. The review button stays hidden by Start as before, so this matters only where a scene re-enables it. The guard costs nothing there. ClickReview itself does not set the flag, since it unlocks in the same call and nothing is left pending.

Ignored taps return before the sound is played. A tap that does nothing should not sound like a successful selection. Each ignored tap writes a short Log.D line, in the same style as the click logs already there. That makes it easy to tell an ignored tap from a missing one when reading device logs. The accepted path keeps its existing log text, sound and SNS call with the same message strings and URLs. Callers that wire the click handlers by name see no change in signatures.

There is one more case. FieldMapGUIController can destroy the dialog itself, probably when the player leaves the snow map, and that may happen while a post is pending. The callback can then run against a destroyed component. EndPosting only assigns the flag and goes through the null-checked button helper. Unity's overloaded comparison makes a destroyed Button compare equal to null, so the re-enable path does nothing harmful there. The Done path in that situation behaves exactly as it does today, which I am not changing.

The header comment and the comment inside ClickTwitter both describe what happens after a post. Both need to say that the share buttons come back after a non-Done result and that taps are ignored meanwhile. Otherwise the "stays open for another try" wording would stop telling the whole story. ClickFacebook gets the same structure as ClickTwitter so the two stay symmetric. Their switch bodies stay untouched.

A test should check several things. Calling ClickTwitter twice before invoking its callback produces exactly one PostTwitter call. With a Cancelled result, isPosting is false and both assigned buttons are interactable again. With a NotAccount or NoIntentApp result, the buttons are re-enabled and the alert is still shown. With Done, the buttons stay disabled and ReleaseSnowStage runs once. ClickReview during a pending post must neither unlock nor play the sound. With ButtonTwitter and ButtonFacebook left unassigned, the same sequence must run without a NullReferenceException.

Concretely, with the buttons assigned, the player taps Facebook and then cancels. Today nothing visible happens and the dialog simply stays. After the change, the Facebook and Twitter buttons grey out while the share screen is open. The Cancelled result makes them active again, and "Facebookキャンセル" is logged as before. A second Facebook tap during that window is logged as ignored, and no second post starts.

@@ -2,7 +2,9 @@
  * Presents the unlock offer for the snow field and unlocks it when the player shares the app.
  * Start fills in the message and hides the review button. Twitter and Facebook posts unlock only
  * on a Done result; cancelled, missing-account and missing-app results leave the field locked, and
- * the last two show an alert. ReleaseSnowStage saves the unlock, removes the dialog and asks the
+ * the last two show an alert. While a post is in progress further share and review taps are
+ * ignored and the share buttons, when assigned, are greyed out; any result other than Done makes
+ * them usable again. ReleaseSnowStage saves the unlock, removes the dialog and asks the
  * field map controller to redraw its field buttons.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         public Text TextMessage;
         public GameObject ButtonReview;
+        public Button ButtonTwitter;
+        public Button ButtonFacebook;
+
+        bool isPosting;
 
         void Start()
         {
@@ -28,6 +34,11 @@
         /// </summary>
         public void ClickReview()
         {
+            if (isPosting)
+            {
+                Log.D("Click Review ignored: posting");
+                return;
+            }
             Log.D("Click Review");
             SoundManager.Instance.PlaySE("se_select_button");
             NativePlugin.ReviewApp();
@@ -37,11 +48,22 @@
 
         public void ClickTwitter()
         {
+            if (isPosting)
+            {
+                Log.D("Click Twitter ignored: posting");
+                return;
+            }
             Log.D("Click Twitter");
             SoundManager.Instance.PlaySE("se_select_button");
+            BeginPosting();
             // The callback receives the post result; only Done unlocks the field, so after a
-            // cancelled or failed post the dialog stays open for another try.
+            // cancelled or failed post the share buttons are usable again and the dialog stays
+            // open for another try.
             SNS.PostTwitter("激ムズ！にゃんコプターハマる！シッポを回して空を飛ぶ！ゆきやまに挑戦！ #にゃんコプター https://media.example/status/photo/1", "http://link.example/game", result => {
+                if (result != SNSResult.Done)
+                {
+                    EndPosting();
+                }
                 switch (result)
                 {
                     case SNSResult.Done:
@@ -64,9 +86,19 @@
 
         public void ClickFacebook()
         {
+            if (isPosting)
+            {
+                Log.D("Click Facebook ignored: posting");
+                return;
+            }
             Log.D("Click Facebook");
             SoundManager.Instance.PlaySE("se_select_button");
+            BeginPosting();
             SNS.PostFacebook("激ムズ！にゃんコプターハマる！シッポを回して空を飛ぶ！ゆきやまに挑戦！ #にゃんコプター", "http://link.example/game", result => {
+                if (result != SNSResult.Done)
+                {
+                    EndPosting();
+                }
                 switch (result)
                 {
                     case SNSResult.Done:
@@ -87,6 +119,34 @@
             });
         }
 
+        void BeginPosting()
+        {
+            isPosting = true;
+            SetShareButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Called for every result except Done; on Done the dialog is destroyed, so the buttons
+        /// stay disabled until it is gone.
+        /// </summary>
+        void EndPosting()
+        {
+            isPosting = false;
+            SetShareButtonsInteractable(true);
+        }
+
+        void SetShareButtonsInteractable(bool interactable)
+        {
+            if (ButtonTwitter != null)
+            {
+                ButtonTwitter.interactable = interactable;
+            }
+            if (ButtonFacebook != null)
+            {
+                ButtonFacebook.interactable = interactable;
+            }
+        }
+
         /// <summary>
         /// Finds the controller by the scene object name FieldMapGUIController; the flag is saved
         /// first so SetFieldButtonState sees snow as released and drops the lock sprite.
